The form tests drive modal windows through a timer that answers them, but nothing checks afterwards that the expected windows actually came. If a handler stops opening its confirmation, password or file window, the test often still passes. A step that never matches is also left running for up to 30 seconds, into the following tests, where it can answer their windows instead. Every test that answers windows should fail plainly when an expected window never appears, and no answering timer should outlive the call it was meant for. The answering mechanism itself should have a test.

Today Answer starts a Windows Forms timer and returns nothing. Every 200 ms the timer offers each visible form, newest first, to the current step, and moves on when a step returns true. It stops only when every step has succeeded or when 150 ticks have passed. At that point it closes any modal window still open. The caller then runs the tested handler with Call, and the test goes on to its own asserts. Nothing connects those asserts to whether the steps were ever used.

That gap matters in two ways. First, a test passes when a window it expects never opens, as long as its other asserts do not depend on the window. Take ARecordIsSavedAndOpenedAgainAndAnotherTemplatesFileIsRefused with ".csv". The step cancels the file dialog, and the test then asserts that the number of files in Device is unchanged. Suppose btnFilesSave_Click stopped opening a dialog and wrote nothing. The count is still equal and the test passes, although the behaviour it describes, asking where to save, is gone.

Second, the timer leaks. When the dialog never comes, the timer is still ticking after Call returns and after the test method ends. For up to 30 seconds it offers every visible form to a step that cancels any titled modal window that is not a message box. The next test in the run may open exactly such a window. The same holds for a leftover password step that types "xx" into the next test's frmPassword. Because the tests share Program's static state and run one at a time, a leak like this surfaces as a confusing failure somewhere else.

I want the check to sit with the call it belongs to. So I plan a helper, Answered, that takes the call as an action together with the steps. It starts the timer, runs the call, stops and disposes the timer in a finally block, and then asserts that every step dealt with a window. Answer stays, but it now returns a small state object holding the timer, the step counter, the number of steps, whether the time ran out, and the set of window descriptions a step refused. Answered works through that object.

I check right after the call returns rather than waiting. In these tests the windows are modal, so the tested call blocks until they close, and by the time it returns every step that was going to run has run. The scan window in the head U test probably closes itself when a row is picked, so the same holds there. Checking at once keeps a failing test fast, and stopping the timer at the same moment is what ends the leak.

There are other ways to do this. A using block around a disposable handle would stop the timer reliably, but each site would still need its own assert and a level of nesting. Leaving Answer as it is and adding an assert after each Call would reach into the timer's private counter and still leak when the test forgets. Passing the call into the helper makes both the stop and the check impossible to skip.

Some edge cases need thought. If the call throws, the finally block still stops the timer and the original exception propagates unchanged, because the check runs only after the try. If the 30 seconds run out, Answer already closes the modal windows. The state object records this, and the check fails first with a message saying windows were closed after 30 s. Otherwise the failure reads, for example, "Only 1 of 2 steps dealt with a window", followed by the refused windows' type names and titles. The refused set is a HashSet, because the same form is offered on every tick. The main window is visible in some tests and will appear in that list, which is harmless. The behaviour of the tick itself does not change: late modal windows are closed, and the steps are tried in order. The timer still stops when all steps are done or time is up.

Each call site changes in the same way. The write test wraps its first write in Answered with the WriteData confirmation step. The second write, the one with a wrong password, now runs inside ViewTests.Messages. The timer for the password window starts inside the action that Messages runs, but still before the handler is called, so the password window is probably still answered as before. The record test wraps its save or export call. The head test now assigns the AppLogic it builds from inside the action, and it wraps the About call. The UHF scan test wraps its first read with all three scan steps. The barcode test focuses Location first and then wraps the scan. The database search wraps each of its three searches. Main's run in the start test is wrapped with its three steps as well. None of the existing asserts is dropped or loosened. Each site only gains the guarantee that its windows really appeared.

The header comment at the top of the file and Answer's documentation both describe a timer that is simply started beforehand. I am updating them to say that the timer is stopped after the call and that a window which never came fails the test. The comments at the individual sites that describe the steps stay correct. Where a comment claims a window is answered, I am extending it to say that the window must appear.

The mechanism itself needs a test, since every other test now relies on it. A step that only accepts a form with a fresh Guid title cannot be taken by any window of the program. First I show a plain Form with that title inside the answered call and pump messages for about a second. The step must fire exactly once, and the check must pass. Next, an answered call that opens nothing must throw, and the message must contain "0 of 1". No tick has run in that case, so the check fails immediately without waiting. Last, I show another form with the same title after the failed check and pump again. The counter must stay at 1, which proves the failed call's timer was really stopped and left nothing behind.

Pumping messages for a set time is already done inline in Press, as twenty pauses of 100 ms each with a DoEvents call after each. I am moving that loop into a Pump helper taking the number of pauses. Press calls Pump with 20, so its two seconds stay the same, and the new test uses 10. At the timer's 200 ms interval, 10 pauses give about five ticks, which is enough for the step to see the shown window.

Here is how the values come out in the record test with a save handler that opens no dialog. Under the present lines the file count before and after is equal, so the test passes. The timer then keeps scanning for 150 ticks into whichever test runs next. Under the new lines the count assert is never reached. The check reports "Only 0 of 1 steps dealt with a window", the timer is already stopped, and the next test starts clean.

In the normal case nothing visible changes. The WriteData confirmation appears, the step sets DialogResult to Yes, and the counter reaches 1 of 1. The timer stops on that tick and is disposed when the call returns, and the check passes. The tag file then holds 504E2D393939 followed by zero padding and 0000004D at hex offset 64, exactly as the test already asserts.

@@ -2,7 +2,8 @@
  * Drives the whole program through its forms without a user. Home copies the shipped device folder
  * once, sets Program's private statics by reflection and selects head C, and each test then calls
  * private click handlers by name. A call that opens modal windows blocks until they close, so they
- * are answered by a timer that Answer starts beforehand. Tests share Program's static state, so
+ * are answered by a timer that Answered starts beforehand and stops once the call returns; the
+ * test then fails if a window it expected never came. Tests share Program's static state, so
  * each one restores what it changes in finally, often by calling Home again.
  */
 using System;
@@ -103,35 +104,93 @@
         }
 
         /// <summary>
+        /// The state of one Answer: its timer, how many steps have succeeded out of how many,
+        /// whether the time ran out, and the windows that a step was offered and refused.
+        /// </summary>
+        class Answers
+        {
+            public Timer Timer;
+            public int Step, Steps;
+            public bool Late;
+            public HashSet<string> Refused = new HashSet<string>();
+
+            /// <summary>
+            /// Stops the timer for good, so no step is left to answer a later call's windows.
+            /// </summary>
+            public void Stop()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
+
+            /// <summary>
+            /// Fails unless every step has dealt with a window in time.
+            /// </summary>
+            public void Check()
+            {
+                Assert.False(Late, "Modal windows were still open after 30 s and were closed.");
+                Assert.True(Step == Steps, "Only " + Step + " of " + Steps + " steps dealt with a window; refused: " + string.Join(", ", Refused));
+            }
+        }
+
+        /// <summary>
         /// Answers the windows the next call opens: a timer on this thread hands each open form to
         /// the steps in turn; a step returns true once it has dealt with the form. A modal window
-        /// still open after 30 s is closed, so no test hangs.
-        /// </summary>
-        static void Answer(params Func<Form, bool>[] aSteps)
+        /// still open after 30 s is closed, so no test hangs. The caller stops the returned state
+        /// and checks it; Answered does both.
+        /// </summary>
+        static Answers Answer(params Func<Form, bool>[] aSteps)
         {
             // A Windows Forms timer ticks on the UI thread, and the modal loop of a shown dialog
             // keeps pumping its messages, so the steps run while the tested call waits.
-            Timer lTimer = new Timer { Interval = 200 };
-            int lStep = 0, lTicks = 0;
-            lTimer.Tick += delegate
+            Answers lAnswers = new Answers { Timer = new Timer { Interval = 200 }, Steps = aSteps.Length };
+            int lTicks = 0;
+            lAnswers.Timer.Tick += delegate
             {
                 // 150 ticks of 200 ms give the 30 seconds after which modal windows are closed.
-                bool lLate = ++lTicks > 150;
+                lAnswers.Late = ++lTicks > 150;
                 // Open forms are copied to an array before any step closes one, and reversed so
                 // the newest form is offered first.
                 foreach (Form lForm in Application.OpenForms.Cast<Form>().Where(x => x.Visible).Reverse().ToArray())
                 {
-                    if (lLate && lForm.Modal)
+                    if (lAnswers.Late && lForm.Modal)
                         lForm.Close();
-                    else if (lStep < aSteps.Length && aSteps[lStep](lForm))
-                        lStep++;
+                    else if (lAnswers.Step < aSteps.Length)
+                    {
+                        if (aSteps[lAnswers.Step](lForm))
+                            lAnswers.Step++;
+                        else
+                            lAnswers.Refused.Add(lForm.GetType().Name + " \"" + lForm.Text + "\"");
+                    }
                 }
                 // The timer stops once every step has succeeded or time is up; a step that never
-                // matches keeps it ticking until then.
-                if (lStep == aSteps.Length || lLate)
-                    lTimer.Stop();
+                // matches keeps it ticking until then or until the caller stops it.
+                if (lAnswers.Step == aSteps.Length || lAnswers.Late)
+                    lAnswers.Timer.Stop();
             };
-            lTimer.Start();
+            lAnswers.Timer.Start();
+            return lAnswers;
+        }
+
+        /// <summary>
+        /// Runs aCall while aSteps answer the windows it opens, then stops the timer and fails
+        /// unless every step has dealt with a window. The windows are modal, so by the time aCall
+        /// returns every step that was going to run has run.
+        /// </summary>
+        static void Answered(Action aCall, params Func<Form, bool>[] aSteps)
+        {
+            Answers lAnswers = Answer(aSteps);
+            try
+            {
+                aCall();
+            }
+            finally
+            {
+                // Stopped even when aCall throws, so its exception is not hidden and no step
+                // outlives the call.
+                lAnswers.Stop();
+            }
+            lAnswers.Check();
         }
 
         /// <summary>
@@ -254,9 +313,8 @@
                 lPanel.Controls["optbPartNumber"].Text = "PN-999";
                 lPanel.Controls["optbQuantity"].Text = "77";
                 // The step accepts only the confirmation titled WriteData, and answers Yes by
-                // setting its DialogResult.
-                Answer(x => x.Text == TelteLor.Properties.Resources.WriteData && (x.DialogResult = DialogResult.Yes) == DialogResult.Yes);
-                Call(lHome, "btnWriteData_Click");
+                // setting its DialogResult; the test fails if that confirmation never appears.
+                Answered(() => Call(lHome, "btnWriteData_Click"), x => x.Text == TelteLor.Properties.Resources.WriteData && (x.DialogResult = DialogResult.Yes) == DialogResult.Yes);
                 // Whitespace is dropped so offsets count hex digits: PN-999 appears as
                 // 504E2D393939 followed by zero padding, and the eight digits from position 64,
                 // byte 32, hold 0000004D, which is 77.
@@ -267,10 +325,11 @@
 
                 Program.UserConfig.setAppSettingValue("WritePassword", "pw");
                 lPanel.Controls["optbQuantity"].Text = "88";
-                // With a write password set, the password window is given a wrong entry; the only
-                // message is InvalidPassword and the tag file stays as written above.
-                Answer(Click<frmPassword>("btnOK", x => Get<TextBox>(x, "tbPassword").Text = "xx"));
-                Assert.Equal(TelteLor.Properties.Resources.InvalidPassword + "\n", ViewTests.Messages(() => Call(lHome, "btnWriteData_Click")));
+                // With a write password set, the password window must appear and is given a wrong
+                // entry; the only message is InvalidPassword and the tag file stays as written
+                // above.
+                Assert.Equal(TelteLor.Properties.Resources.InvalidPassword + "\n", ViewTests.Messages(() =>
+                    Answered(() => Call(lHome, "btnWriteData_Click"), Click<frmPassword>("btnOK", x => Get<TextBox>(x, "tbPassword").Text = "xx"))));
                 Assert.Equal(lWritten, Regex.Replace(File.ReadAllText(lTag), @"\s", ""));
             }
             finally
@@ -326,10 +385,10 @@
             frmHome lHome = Home();
             AppLogic lLogic = Program.Logic;
             int lFiles = Directory.GetFiles(Device).Length;
-            // The first titled modal window that is not a message box, the file dialog, is
-            // cancelled, so no file may appear.
-            Answer(x => x.Modal && x.GetType().Name != "MessageBoxForm" && x.Text.Length > 0 && (x.DialogResult = DialogResult.Cancel) == DialogResult.Cancel);
-            Call(lHome, aType == ".csv" ? "btnFilesSave_Click" : "bntFilesExport_Click");
+            // The first titled modal window that is not a message box, the file dialog, must
+            // appear and is cancelled, so no file may appear.
+            Answered(() => Call(lHome, aType == ".csv" ? "btnFilesSave_Click" : "bntFilesExport_Click"),
+                x => x.Modal && x.GetType().Name != "MessageBoxForm" && x.Text.Length > 0 && (x.DialogResult = DialogResult.Cancel) == DialogResult.Cancel);
             Assert.Equal(lFiles, Directory.GetFiles(Device).Length);
 
             string lFile = Path.Combine(Device, "record" + Guid.NewGuid() + aType);
@@ -366,16 +425,15 @@
             Program.AppConfig.setAppSettingValue("rfidtype", "");
             try
             {
-                Answer(Click<frmSelectType>("btnOK", x => Get<RadioButton>(x, "radM").Checked = true));
-                AppLogic lLogic = new AppLogic(Program.CurrentTemplate);
+                AppLogic lLogic = null;
+                Answered(() => lLogic = new AppLogic(Program.CurrentTemplate), Click<frmSelectType>("btnOK", x => Get<RadioButton>(x, "radM").Checked = true));
                 Assert.IsType<RFIDInterfaceM>(lLogic.RFID);
                 Assert.Equal("Part", lLogic.TemplateHolder.Name);
                 Assert.Equal("m", new Config(lAppConfig).getAppSettingValue("rfidtype"));
 
                 List<string> lTitles = new List<string>();
                 // Changing the head from About asks again and then shows exactly one message box.
-                Answer(Click<frmSelectType>("btnOK", x => Get<RadioButton>(x, "radU").Checked = true), Message(lTitles));
-                Call(new About(), "btnChangeHead_Click");
+                Answered(() => Call(new About(), "btnChangeHead_Click"), Click<frmSelectType>("btnOK", x => Get<RadioButton>(x, "radU").Checked = true), Message(lTitles));
                 Assert.Equal("u", new Config(lAppConfig).getAppSettingValue("rfidtype"));
                 Assert.Single(lTitles);
             }
@@ -399,7 +457,8 @@
                 Program.Logic.selectRFIDInterface(Path.Combine(Device, "Templates/Stock.xml"), false, true);
                 Program.Logic.EPCNumber = "";
                 lHome.LoadDataHolder(Program.Logic.DataHolder, true);
-                Answer(Click<frmUHFScan>("btnReadData", x => { }),
+                Answered(() => Call(lHome, "btnReadData_Click"),
+                    Click<frmUHFScan>("btnReadData", x => { }),
                     On<frmUHFScan>(x =>
                     {
                         DataTable lTable = Get<DataGrid>(x, "dgScanData").DataSource as DataTable;
@@ -423,7 +482,6 @@
                         Call(x, "dgScanData_Click");
                         return true;
                     }));
-                Call(lHome, "btnReadData_Click");
                 Panel lPanel = lHome.pnlDataPanel;
                 Assert.Equal(new[] { "0101", "0102", "0103" }, lScanned);
                 // Row 1 was picked, so its tag ID became the EPC number, and the second read then
@@ -456,9 +514,8 @@
                 Call(lHome, "BarcodeReadEvent", (object)new[] { "20240315Bay 12 Shelf C" });
                 Assert.Equal("20240315", lPanel.Controls["optbDate"].Text);
                 Assert.Equal("Bay 12 Shelf C", lPanel.Controls["optbLocation"].Text);
-                Answer(Message(lTitles));
                 lPanel.Controls["optbLocation"].Focus();
-                Call(lHome, "BarcodeReadEvent", (object)new[] { "Bay 3 Shelf A, row 2" });
+                Answered(() => Call(lHome, "BarcodeReadEvent", (object)new[] { "Bay 3 Shelf A, row 2" }), Message(lTitles));
                 // Location keeps its first 16 characters, and one BarcodeRead message warns that
                 // the rest did not fit.
                 Assert.Equal("Bay 3 Shelf A, r", lPanel.Controls["optbLocation"].Text);
@@ -503,13 +560,11 @@
                 Get<ComboBox>(lHome, "cmbDBQueryField1").SelectedItem = "Quantity";
                 Get<TextBox>(lHome, "txtDBQueryField1").Text = ">600";
                 // A wrong database password shows one DBQuery message and lists nothing.
-                Answer(Click<frmPassword>("btnOK", x => Get<TextBox>(x, "tbPassword").Text = "xx"), Message(lTitles));
-                Call(lHome, "btnDBQuerySearch_Click");
+                Answered(() => Call(lHome, "btnDBQuerySearch_Click"), Click<frmPassword>("btnOK", x => Get<TextBox>(x, "tbPassword").Text = "xx"), Message(lTitles));
                 Assert.Equal(new[] { TelteLor.Properties.Resources.DBQuery }, lTitles);
                 Assert.Empty(lResults.Items);
 
-                Answer(Click<frmPassword>("btnOK", x => Get<TextBox>(x, "tbPassword").Text = "db"));
-                Call(lHome, "btnDBQuerySearch_Click");
+                Answered(() => Call(lHome, "btnDBQuerySearch_Click"), Click<frmPassword>("btnOK", x => Get<TextBox>(x, "tbPassword").Text = "db"));
                 // Each hit shows the first query field and its value; >600 matches 800 and 640.
                 Assert.Equal(new object[] { "Quantity: 800", "Quantity: 640" }, lResults.Items.Cast<object>());
                 Assert.Equal("2 Results found", Get<Label>(lHome, "lblDBQueryNumFound").Text);
@@ -525,8 +580,7 @@
                 // record of the tag just read, PN-100245.
                 Static("mReadBeforeQuery", true);
                 Get<ComboBox>(lHome, "cmbDBQueryField1").SelectedItem = "Part Number";
-                Answer(Click<frmPassword>("btnOK", x => Get<TextBox>(x, "tbPassword").Text = "db"));
-                Call(lHome, "btnDBQuerySearch_Click");
+                Answered(() => Call(lHome, "btnDBQuerySearch_Click"), Click<frmPassword>("btnOK", x => Get<TextBox>(x, "tbPassword").Text = "db"));
                 Assert.Equal(new object[] { "Part Number: PN-100245" }, lResults.Items.Cast<object>());
             }
             finally
@@ -617,17 +671,17 @@
                 // Main's windows are answered in order: the registration window is closed, the
                 // message box that follows is noted, and then the new main window's template and
                 // field count are recorded before it is closed.
-                Answer(On<frmRegistration>(x => { x.Close(); return true; }), Message(lSeen), On<frmHome>(x =>
-                {
-                    // The main window left over from Home is skipped, so only the one Main opens
-                    // counts.
-                    if (x == lOld)
-                        return false;
-                    lSeen.Add(Get<ComboBox>(x, "cmbTemplate").SelectedItem + " " + x.pnlDataPanel.Controls.OfType<Control>().Count(c => c.Name.StartsWith("optb")));
-                    x.Close();
-                    return true;
-                }));
-                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+                Answered(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] }),
+                    On<frmRegistration>(x => { x.Close(); return true; }), Message(lSeen), On<frmHome>(x =>
+                    {
+                        // The main window left over from Home is skipped, so only the one Main
+                        // opens counts.
+                        if (x == lOld)
+                            return false;
+                        lSeen.Add(Get<ComboBox>(x, "cmbTemplate").SelectedItem + " " + x.pnlDataPanel.Controls.OfType<Control>().Count(c => c.Name.StartsWith("optb")));
+                        x.Close();
+                        return true;
+                    }));
                 // The message box had an empty title, and Main opened on the saved LastTemplate,
                 // Stock, with its 7 fields; closing registration left the program unlicensed.
                 Assert.Equal(new[] { "", "Stock 7" }, lSeen);
@@ -684,11 +738,59 @@
             // The file named after the trigger holds a down followed by an up.
             File.WriteAllText(Path.Combine(aTriggers, "TelteLor Read"), "down\nup\n");
             // Two seconds of pumped messages let the read finish and its results reach the form.
-            for (int i = 0; i < 20; i++)
+            Pump(20);
+        }
+
+        /// <summary>
+        /// Lets the message loop run for aTimes pauses of 100 ms, so timers tick and windows
+        /// update.
+        /// </summary>
+        static void Pump(int aTimes)
+        {
+            for (int i = 0; i < aTimes; i++)
             {
                 Thread.Sleep(100);
                 Application.DoEvents();
             }
         }
+
+        [Fact]
+        public void AnsweredFailsWhenAnExpectedWindowNeverOpensAndLeavesNoTimerBehind()
+        {
+            Home();
+            // The step takes only a form with this fresh title, so no window of the program can
+            // use it.
+            string lTitle = "answer" + Guid.NewGuid();
+            int lAnswered = 0;
+            Func<Form, bool> lStep = On<Form>(x => x.Text == lTitle && ++lAnswered > 0);
+            // A plain window shown during the call is dealt with once, and the check passes.
+            Form lShown = new Form { Text = lTitle };
+            try
+            {
+                Answered(() => { lShown.Show(); Pump(10); }, lStep);
+                Assert.Equal(1, lAnswered);
+            }
+            finally
+            {
+                lShown.Close();
+            }
+            // A call that opens nothing leaves the step unused, so the check fails at once and
+            // gives the count of steps that dealt with a window.
+            Exception lError = Assert.ThrowsAny<Exception>(() => Answered(() => { }, lStep));
+            Assert.Contains("0 of 1", lError.Message);
+            // The failed call stopped its timer, so a window with the same title shown afterwards
+            // is not taken by the old step.
+            Form lLater = new Form { Text = lTitle };
+            try
+            {
+                lLater.Show();
+                Pump(10);
+                Assert.Equal(1, lAnswered);
+            }
+            finally
+            {
+                lLater.Close();
+            }
+        }
     }
 }
